Once a tower has had both of its upgrades, the panel still reads "Upgrade" followed by the second-upgrade price, even though another click does nothing. The sell price also stays at the one-upgrade value. A fully upgraded dart monkey, which cost 200 in total, sells for the same 40 as one upgraded once.

At the top level the panel should say plainly that the tower is maxed out, and selling should return a price that reflects the second upgrade.

The per-tower prices are currently spread across a long if/else chain. They should sit together in one place so they can be read and tuned side by side.

Every frame, Update walks a chain of tag checks: DartMonkey, SuperMonkey, NinjaMonkey and Cannon. Inside each tag it checks Upgradelevel == 0 and Upgradelevel == 1 and assigns costtoUprgrade and costtoSell. Then it writes both into UpgradeText and SellText. UpgradeMonkey1 only acts when Upgradelevel is 0 or 1, and each successful upgrade increments it, so the level stops at 2. At 2, no branch in Update matches. The comment in the dart branch admits this: the texts keep showing the level 1 prices.

That causes two visible problems. The upgrade text keeps advertising a price for an upgrade that cannot be bought, so the player sees "Upgrade  100" on a maxed dart monkey and gets nothing for clicking. And SellMonkey pays out costtoSell, which is still the level 1 value, so the second upgrade adds nothing to the refund. The comment on the dart prices says it directly: selling returns 25 before any upgrade and 40 after one or two.

The fix has three parts. Give the second upgrade its own sell price. Show a clear maximum marker instead of a stale price. While doing that, replace the sixty-odd lines of nested branches with per-tower price tables. The repetition is what hid the missing level in the first place. With four towers and three levels, a table shows at a glance where a gap is. A chain of else-ifs with one branch per level does not.

I use parallel static arrays: a string array of the four tags, a two-column int table of upgrade costs, and a three-column int table of sell prices. Each row follows the tag order. The upgrade table has two columns because only two upgrades exist. The sell table has three because a tower can be sold at level 0, 1 or 2. A small private lookup returns the row for the tower's tag, or -1 when the tag is none of the four. I also add a constant for the maximum level, 2, so Update and the display agree on where "maxed" starts.

I considered keeping the chain and just adding an Upgradelevel == 2 branch to each tower. That would grow an already long method by another sixteen or so lines of the same shape. It would also still leave the "Upgrade" text to be handled separately at the end. A dictionary keyed by tag would also work, but it means building it at runtime and lookups that may miss. A fixed array of four tags, checked with CompareTag as the file already does, keeps the same tag matching and avoids allocation in Update.

The new level-2 sell prices are a game-balance decision. I add half of the second upgrade's cost to the level-1 sell price: dart 40 + 50 = 90, super 135 + 100 = 235, ninja 115 + 87 = 202 (half of 175, rounded down), cannon 200 + 137 = 337. The existing 0→1 steps do not follow one exact ratio, so this is a stated choice, not a formula the code already used. I write the numbers into the table literally so they can be tuned per tower.

Behaviour at levels 0 and 1 must not change. The table rows reproduce the current constants exactly. Dart: upgrade 50 then 100, sell 25 then 40. Super: 125 then 200, sell 65 then 135. Ninja: 115 then 175, sell 55 then 115. Cannon: 200 then 275, sell 125 then 200. UpgradeMonkey1 still reads costtoUprgrade from the last Update, and that value is the same as today for level 0 and 1. So its cash check and charge do not change.

At level 2, Update now sets costtoSell from the third column and leaves costtoUprgrade alone. That is harmless: UpgradeMonkey1 only acts at levels 0 and 1. The upgrade text switches to "Upgrade  MAX" once Upgradelevel reaches the maximum. I keep the two spaces after "Upgrade" to match the existing "Upgrade  " + price format, and the sell text format does not change.

Edge cases. For an unknown tag the lookup returns -1 and neither cost is touched. That matches the current comment that such a tag leaves both costs at their previous values, starting at 0. An unknown-tag tower can never be upgraded, because UpgradeMonkey1 has no branch for it, so it never reaches the MAX display either. Upgradelevel is public, so someone could set it out of range in the inspector. I only index the tables when the level is between 0 and the maximum inclusive. A negative or larger value then keeps the old "no branch matches, keep previous values" behaviour instead of throwing an index exception. With a level above 2, the upgrade text would still read MAX. That is the honest display, since no upgrade branch runs at that level.

Example one: a dart monkey upgraded twice, so Upgradelevel is 2. Today Update matches no inner branch, so the panel shows "Upgrade  100" and "Sell  40", and SellMonkey adds 40 to score. With the tables, the panel shows "Upgrade  MAX" and "Sell  90", and selling adds 90.

Example two: a ninja monkey upgraded once, so Upgradelevel is 1. Today it shows "Upgrade  175" and "Sell  115". Afterwards it shows exactly the same, and the SellMonkey comment about 115 stays correct. I extend that comment with the 202 it pays after the second upgrade.

Some comments need mending. The file header should say that prices come from per-tower tables and that the panel marks the maximum level. The dart example comment about selling for "40 after one or two" is replaced by the table comment with the three-step refund. The comment in the dart second-upgrade branch stays true as written: later clicks cost nothing and change nothing. I add that the next Update shows MAX and the level-2 sell price. The cannon and super monkey comments describe projectile changes I am not touching, so they stay.

Callers are unaffected. The shop sets the monkey field right after spawning, and the example scene adds the component. None of them reads the private costs or depends on the branch structure. monkey, UpgradeText, SellText, Upgradelevel and the sprite arrays keep their names and types.

A test should pin down several things. Each of the four tags at levels 0 and 1 must produce exactly today's texts. Each tag at level 2 must produce "Upgrade  MAX" and its new sell price. SellMonkey at level 2 must add that price to GeneralScript.score. An unknown tag must leave both texts at "Upgrade  0" and "Sell  0". A click at level 2 must leave score and Upgradelevel unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives the upgrade and sell panel that the shop creates for each tower. Update picks the current
  * upgrade and sell prices from the tower's tag and Upgradelevel and writes them to the two texts.
+ * The prices for every tower and level sit together in the tables below the fields; once a tower
+ * has both upgrades the upgrade text reads MAX and the sell price includes the second upgrade.
  * UpgradeMonkey1 and SellMonkey use whatever prices Update last set. Each tower can be upgraded
  * twice. An upgrade swaps in the next sprite, raises stats on the tower script and sometimes its
  * projectile, charges the cash held by GeneralScript on "Main Camera", and increments
@@ -27,6 +29,31 @@
     //marks how many times the monkey is upgraded
     public int Upgradelevel = 0;
 
+    //highest level a tower can reach; the upgrade text shows MAX from here on
+    private const int MaxUpgradelevel = 2;
+
+    //one row per tower, in the same order as the tags
+    private static readonly string[] towerTags = { "DartMonkey", "SuperMonkey", "NinjaMonkey", "Cannon" };
+
+    //upgrade cost at level 0 and level 1
+    private static readonly int[,] upgradeCosts =
+    {
+        { 50, 100 },
+        { 125, 200 },
+        { 115, 175 },
+        { 200, 275 }
+    };
+
+    // Sell price at level 0, 1 and 2. Example: a dart monkey costs 50 to buy, then 50 and 100 to
+    // upgrade, 200 in total; selling returns 25 before any upgrade, 40 after one and 90 after two.
+    private static readonly int[,] sellPrices =
+    {
+        { 25, 40, 90 },
+        { 65, 135, 235 },
+        { 55, 115, 202 },
+        { 125, 200, 337 }
+    };
+
     /// <summary>
     /// Each array needs at least two sprites: index 0 is shown after the first upgrade, index 1
     /// after the second.
@@ -46,64 +73,27 @@
     {
         //when monkey is selected the tag displays the text for the pricing of upgrade and selling the monkey
         //upgradelevel allows the player to upgrade multiple times
-        if(monkey.CompareTag("DartMonkey") == true)
-        {
-            // Upgradelevel only reaches 2; at that level no branch matches, so the texts keep
-            // showing the level 1 prices.
-            if (Upgradelevel == 0)
-            {
-                costtoUprgrade = 50;
-                costtoSell = 25;
-            }
-            else if(Upgradelevel == 1)
-            {
-                // Example: a dart monkey costs 50 to buy, then 50 and 100 to upgrade, 200 in
-                // total; selling returns 25 before any upgrade and 40 after one or two.
-                costtoUprgrade = 100;
-                costtoSell = 40;
-            }      
-        }
-        else if (monkey.CompareTag("SuperMonkey") == true)
-        {
-            if (Upgradelevel == 0)
-            {
-                costtoUprgrade = 125;
-                costtoSell = 65;
-            }
-            else if (Upgradelevel == 1)
-            {
-                costtoUprgrade = 200;
-                costtoSell = 135;
-            }
-        }
-        else if (monkey.CompareTag("NinjaMonkey") == true)
-        {
-            if (Upgradelevel == 0)
-            {
-                costtoUprgrade = 115;
-                costtoSell = 55;
-            }
-            else if (Upgradelevel == 1)
-            {
-                costtoUprgrade = 175;
-                costtoSell = 115;
-            }
-        }
-        else if (monkey.CompareTag("Cannon") == true)
-        {
-            if (Upgradelevel == 0)
-            {
-                costtoUprgrade = 200;
-                costtoSell = 125;
-            }
-            else if (Upgradelevel == 1)
-            {
-                costtoUprgrade = 275;
-                costtoSell = 200;
-            }
-        }
-        // A tag outside these four leaves both costs at their previous values, which start at 0.
-        UpgradeText.text = "Upgrade  " + costtoUprgrade;
+        int tower = TowerIndex();
+        // A tag outside the four in towerTags, or a level outside 0 to MaxUpgradelevel, leaves
+        // both costs at their previous values, which start at 0.
+        if (tower >= 0 && Upgradelevel >= 0 && Upgradelevel <= MaxUpgradelevel)
+        {
+            costtoSell = sellPrices[tower, Upgradelevel];
+            // At the top level there is no further upgrade, so the upgrade cost is left as it was;
+            // UpgradeMonkey1 does nothing at that level anyway.
+            if (Upgradelevel < MaxUpgradelevel)
+            {
+                costtoUprgrade = upgradeCosts[tower, Upgradelevel];
+            }
+        }
+        if (Upgradelevel >= MaxUpgradelevel)
+        {
+            UpgradeText.text = "Upgrade  MAX";
+        }
+        else
+        {
+            UpgradeText.text = "Upgrade  " + costtoUprgrade;
+        }
         SellText.text = "Sell  " + costtoSell;
     }
 
@@ -131,7 +121,8 @@
                 monkey.GetComponent<DartMonkeyScript>().range = 7f;
                 GameObject.Find("Main Camera").GetComponent<GeneralScript>().score -= costtoUprgrade;
                 // After the second upgrade Upgradelevel is 2 and neither branch runs again, so
-                // later clicks cost nothing and change nothing.
+                // later clicks cost nothing and change nothing; the next Update shows MAX and the
+                // level 2 sell price.
                 ++Upgradelevel;
             }
         }
@@ -210,10 +201,23 @@
     public void SellMonkey()
     {
         // Pays out the sell price last set by Update; for a ninja monkey upgraded once, that is
-        // 115.
+        // 115, and after both upgrades it is 202.
         GameObject.Find("Main Camera").GetComponent<GeneralScript>().score += costtoSell;
         Destroy(monkey.gameObject);
         // The panel is destroyed along with its tower, so no panel is left behind without a tower.
         Destroy(gameObject);
     }
+
+    //row of the price tables for this tower's tag, or -1 for a tag that has no prices
+    private int TowerIndex()
+    {
+        for (int i = 0; i < towerTags.Length; i++)
+        {
+            if (monkey.CompareTag(towerTags[i]) == true)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
